When a caller asks for entitlements with refresh set to true and the server rejects the refresh, the fetch goes ahead anyway. The caller gets a document that may be stale, with no sign that the refresh failed. Some consumers would rather have nothing than outdated entitlements.

Add an opt-in setting on the entitlement API class, off by default. When it is on, a refresh answered with a non-success status makes both entitlement methods return null without requesting entitlements, and the refusal is logged as an error. Method signatures and default behaviour must stay as they are.

Both public methods treat the refresh as a side step. When refresh is true they run await RefreshApi() as a bare statement, and then they carry on towards the entitlements GET. RefreshApi is declared as Task<HttpStatusCode>, so the outcome of the refresh is available at exactly that point, but neither method looks at it. The comment in GetEntitlementAsync says so openly: the status code is discarded, and a failed refresh still goes on to fetch entitlements.

That is a reasonable default, because an older document is often better than none. The awkward part is that the caller cannot tell the two situations apart. A non-null result after refresh: true may reflect a refreshed server cache, or it may reflect whatever the cache held before a refused refresh. A consumer who asked for a refresh because something had just changed has no way to insist on it.

Suppose refresh is true, the refresh call is answered with 503 and the entitlements call would be answered with 200. Under the present lines the 503 is dropped, the GET is sent, and the caller receives the deserialized document as if all had gone well. With the new setting on, the 503 stops the method: it returns null, and the entitlements GET is never sent. With the setting off, the same input gives the same document as today.

Now suppose the refresh is answered with 204. That is a success, so the fetch must follow in either mode, and the result depends only on the entitlements response. This is why the check has to accept the whole 200 to 299 range and not compare with HttpStatusCode.OK. A cache refresh is just the sort of call that may answer with 202 or 204.

I put the choice in a property, RequireSuccessfulRefresh, on the class. The alternative the code suggests is a further bool parameter on each method. GetEntitlementAsyncV2 takes its documentation through inheritdoc, so the methods most likely implement an interface, and consumers probably hold that interface. An extra overload on the class alone would be out of their reach, and changing the interface would affect every other implementation. With a property, the code that constructs the object decides once, and the existing signatures honour the decision.

The price is that the setting applies per instance and not per call. I accept that, because how much staleness a consumer tolerates is usually a fixed policy of the application. The property is a plain bool with a setter, so it starts as false and existing construction code needs no change. Its documentation should say that it is meant to be set before the instance is used, since the value is read after the refresh response arrives, and flipping it during a call would give a confusing result.

For the blocked case I return null instead of throwing. The header comment already tells callers that a failed status yields null and that they must check the result, so a refused refresh fits the contract they code against. A new exception type would force different handling for what is, from the caller's side, the same kind of failure. The cost is that null alone does not say which of the two calls failed.

To make up for that, the blocked path logs an error with the refresh status code and says that entitlements were not requested. Without that line, someone reading the log would see a refresh and then silence, and would wonder where the GET went. I log only when the setting actually stops the fetch. Reporting a failed refresh in the default mode might be useful too, but it would alter the log output of everyone who has not opted in, and that is a separate decision.

The two methods carry the same refresh block, so the decision belongs in one private helper, RefreshBeforeFetchAsync, which awaits RefreshApi and returns whether the fetch may follow. Each method then needs only one condition and an early return. Writing the status check twice would invite the two methods to drift apart, and their refresh handling is meant to be identical. I leave RefreshApi itself as it is, since its HttpStatusCode return value already carries everything the helper needs.

Ordering in the condition matters. The refresh flag comes first and the helper second, joined by &&, so a call with refresh: false never sends a refresh and never consults the setting. Such a caller has not asked for fresh data, and turning on RequireSuccessfulRefresh must not change what that caller gets.

A refresh that ends in an exception instead of a status code, such as a connection failure, is a different case. The present methods have no try around await RefreshApi(), so the exception leaves the method before any GET, and the new helper does not catch it either. The strict mode therefore has nothing to add there. The existing note that the caller's token does not cancel a refresh also stays true, because the helper takes no token, and I do not want to mix a change of cancellation behaviour into this one.

Several comments need attention. The one above the refresh block in GetEntitlementAsync becomes false for the strict mode, so it has to state the condition. The returns text of that method should mention the refused refresh, and the V2 method needs a remark beside its inherited documentation, because the inherited text probably knows nothing of the setting. The header comment should record the extra way to get null.

Tests should use a fake message handler that counts requests and answers the refresh and entitlements URLs separately. With the setting on and a 503 refresh, both methods should return null and the handler should see one request. With the setting off, the same 503 should still lead to two requests and a document. A 204 refresh with the setting on should fetch normally, and so should refresh: false, where the handler should see only the entitlements request. A boundary case with a 304 refresh is worth adding, because that code lies outside the success range and must block the fetch in strict mode.

@@ -3,7 +3,9 @@
  * cache first. GetEntitlementAsync and GetEntitlementAsyncV2 differ only in which endpoint URL
  * they read. Both await RefreshApi when refresh is true and then hand off to GetAsync, which sends
  * the GET on a new "GreenBoxAuth" client and deserializes the body. A failed status yields null
- * rather than an exception, so callers must check the result.
+ * rather than an exception, so callers must check the result. When RequireSuccessfulRefresh is
+ * set, a refresh that ends in a failed status yields null as well, and the entitlements GET is
+ * not sent.
  */
 using System;
 using System.Net;
@@ -39,6 +41,18 @@
 
         public ILogger<EntitlementApi> Logger { get; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a requested refresh must succeed before
+        /// entitlements are fetched. The default is false: entitlements are fetched whatever status
+        /// the refresh returns, so they may come from a cache that was not refreshed.
+        /// </summary>
+        /// <remarks>
+        /// When true, a refresh answered with a non-success status makes the entitlement methods
+        /// return null without requesting entitlements. Calls that do not ask for a refresh are not
+        /// affected. Set this before the instance is used.
+        /// </remarks>
+        public bool RequireSuccessfulRefresh { get; set; }
+
         /// <summary>Gets the http client factory</summary>
         internal IHttpClientFactory HttpClientFactory { get; }
 
@@ -50,16 +64,19 @@
         /// <summary>Retrieves entitlements.</summary>
         /// <param name="refresh">Flag indicating a refresh should be performed</param>
         /// <param name="token">cancellation token</param>
-        /// <returns>The device's user api results or null if API call fails</returns>
+        /// <returns>
+        /// The device's user api results or null if API call fails. Also null if the requested
+        /// refresh fails while <see cref="RequireSuccessfulRefresh"/> is set.
+        /// </returns>
         public async Task<EntitlementRootobject> GetEntitlementAsync(bool refresh, CancellationToken token)
         {
             Logger.LogInformation("~!~ GetEntitlementAsync was called refresh is {refresh}", refresh);
             
-            // The refresh call completes before the entitlements GET starts; its status code is
-            // discarded, so a failed refresh still goes on to fetch entitlements.
-            if (refresh)
+            // The refresh call completes before the entitlements GET starts. A failed refresh still
+            // goes on to fetch entitlements unless RequireSuccessfulRefresh is set.
+            if (refresh && !await RefreshBeforeFetchAsync())
             {
-                await RefreshApi();
+                return null;
             }
 
             // Passed into GetAsync as its fallback value; it stays null unless the response
@@ -72,13 +89,17 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns null without requesting entitlements if the requested refresh fails while
+        /// <see cref="RequireSuccessfulRefresh"/> is set.
+        /// </remarks>
         public async Task<EntitlementRootobject> GetEntitlementAsyncV2(bool refresh, CancellationToken token)
         {
             Logger.LogInformation("~!~ GetEntitlementAsyncV2 was called refresh is {refresh}", refresh);
             
-            if (refresh)
+            if (refresh && !await RefreshBeforeFetchAsync())
             {
-                await RefreshApi();
+                return null;
             }
 
             EntitlementRootobject result = null;
@@ -86,6 +107,30 @@
             var entitlementUrl = GreenBoxEndpoints.EntitlementsUrlV2;
 
             return await GetAsync(result, entitlementUrl, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the refresh and decides whether the entitlements GET may follow it.
+        /// </summary>
+        /// <returns>
+        /// False if the refresh returned a non-success status and RequireSuccessfulRefresh is set,
+        /// otherwise true.
+        /// </returns>
+        private async Task<bool> RefreshBeforeFetchAsync()
+        {
+            var statusCode = await RefreshApi();
+
+            // Any 2xx code counts as success, because a refresh may be answered without a body.
+            var refreshed = (int)statusCode >= 200 && (int)statusCode <= 299;
+
+            if (refreshed || !RequireSuccessfulRefresh)
+            {
+                return true;
+            }
+
+            Logger.LogError("Entitlements - refresh status code : {code} Entitlements were not requested.", statusCode);
+
+            return false;
         }
 
         /// <summary>
